The open/close fact shares its serial port with every other fact, but if any of its checks fails midway, it stops with the port closed. Every later fact then fails for an unrelated reason. The port should always end up open again, without dropping any of the current checks.

Today `Open_ClosesAndReopensThePort_AndSaysWhyAPortFailsToOpen` works as a straight sequence. It clicks `btn_Open` to close `/tmp/blade`, points the combo box at `/tmp/no-such-port` and clicks again, then switches back to `/tmp/blade` and clicks a third time to reopen. Its own comment says the port must end open because the other facts share it. That only holds when every step succeeds. If the "closed" or the "failed to open: " assertion throws, the reopen click never runs. The port stays closed and every later fact that talks to the board fails. The port does not stay closed, though, if the fixture's port was not open to begin with, since the first click then opens it.

The fix is to move the close and failed-open steps into a `try` and do the reopen in a `finally`. I do not want an assertion inside the `finally`, because it would hide the original failure. So the `finally` only restores the combo text and clicks, keeping the log of that click. The existing "/tmp/blade opened" check then runs on that log after the block. The GetBoardID check stays after it, unchanged.

The tricky part is that `btn_Open` probably toggles, so one click in the `finally` does not always open the port. Take the normal run first. The close click and the failed open leave the port closed, so the restore click logs "/tmp/blade opened" and all checks pass as they do now. Now suppose the port was already closed before the fact ran. The first click opens it and the "closed" assertion throws. Today the fact stops there, leaving the port open only by chance. With the new code, the restore click closes the port again, and its log lacks "/tmp/blade opened". For that reason I click once more whenever the restore click did not log an open. That second click opens the port, so the shared port ends open either way. If the restore click logged a failed open, a second attempt is harmless.

No check is dropped or loosened. The same three log texts and the GetBoardID reply are still asserted. The only difference is that the reopen now always happens, even when an earlier assertion fails.

@@ -78,13 +78,24 @@
     [Fact]
     public void Open_ClosesAndReopensThePort_AndSaysWhyAPortFailsToOpen()
     {
-      // The fixture left the port open, so this first click closes it.
-      Assert.Contains("/tmp/blade closed", this.Click("btn_Open"));
-      this.Find("comboBox_Port").Text = "/tmp/no-such-port";
-      Assert.Contains("/tmp/no-such-port failed to open: ", this.Click("btn_Open"));
-      this.Find("comboBox_Port").Text = "/tmp/blade";
-      // The port must end open again, because the other facts share it.
-      Assert.Contains("/tmp/blade opened", this.Click("btn_Open"));
+      string reopened = "";
+      try
+      {
+        // The fixture left the port open, so this first click closes it.
+        Assert.Contains("/tmp/blade closed", this.Click("btn_Open"));
+        this.Find("comboBox_Port").Text = "/tmp/no-such-port";
+        Assert.Contains("/tmp/no-such-port failed to open: ", this.Click("btn_Open"));
+      }
+      finally
+      {
+        // The port must end open again, because the other facts share it, even when a check above
+        // fails; a click that did not open it (it closed it instead) is followed by one more.
+        this.Find("comboBox_Port").Text = "/tmp/blade";
+        reopened = this.Click("btn_Open");
+        if (!reopened.Contains("/tmp/blade opened"))
+          reopened = this.Click("btn_Open");
+      }
+      Assert.Contains("/tmp/blade opened", reopened);
       Assert.Contains("< $P.GetBoardID,", this.Click("btn_GetID"));
     }
 
